A thermometer bar lets its two values be shown or hidden separately, but nothing on the control says whether any value is still on show. A template or parent that wants to hide a scale or frame once both values are gone has to watch both settings and combine them itself. Offer one read-only, bindable visibility for the pair: visible while either value is visible, hidden while neither is visible but at least one is merely hidden, collapsed when both are collapsed. It should announce its changes with a bubbling event and be current before the existing visibility events are raised.

The control handles its two visibilities as two separate stories. When the first one changes, the static callback casts the dependency object and passes the old and new values to OnValueVisibilityChanged, which raises a bubbling event. The second one does exactly the same through OnValue2VisibilityChanged and Value2VisibilityChangedEvent. Neither path ever looks at the other value, so nothing in them answers the question of whether the bar still has any value to display.

That separation is deliberate and worth keeping: the comment in the second handler says the events are distinct so that a handler can tell which value changed. The gap is on the consuming side. Anything that decorates the pair as a whole, such as a scale or a frame, depends on both values at once. In XAML that means a multi-binding with a converter, and in code it means two handlers that each read both properties, repeated wherever the question comes up.

The control already knows both inputs and is told about every change to either, so it is the natural owner of the answer. I give it a third visibility dependency property, CombinedValueVisibility, which is derived from the other two. Its type is Visibility rather than bool because the likely consumer is the Visibility of some element in a template. A Visibility can be bound straight to that, whereas a bool needs a converter and loses a distinction that matters for layout.

That distinction is Hidden against Collapsed. A hidden element still takes its space and a collapsed one does not. So the rule has three steps: Visible if either value is Visible; failing that, Hidden if either is Hidden; failing that, Collapsed. The result is the most present state of the two. I write this out as two plain conditions instead of comparing the numeric values of the enumeration, because the reader then sees the rule without having to know how the members are ordered.

The property has to be read-only. Were it settable, a caller could make it disagree with the two values it describes, and I would have to invent a meaning for writing to it. Registering it with a private key lets the control write while everyone else reads. For the same reason it does not copy the two-way default that Value2VisibilityProperty carries: a two-way binding that uses a read-only property as its source fails, so the getter comment tells the reader that such a binding has to be one-way.

The other design I consider is a plain CLR property that computes its answer on each read. It would be smaller, but a binding to it would not hear about changes unless the control also gave notice by some other route, and a template trigger could not use it at all. Coercion is another candidate: it would recompute through a coerce callback and an explicit CoerceValue call, which needs the same two call sites and hides the rule a little deeper. A keyed SetValue is the simplest form that works with bindings and triggers.

The recomputation goes in the two static callbacks and not in the protected virtual methods. A subclass may override OnValueVisibilityChanged and leave out the base call, perhaps to suppress the event, and the combined state should not go stale because of that. The static callbacks run for every effective change whatever a subclass does, and both properties already return their current values by then, so the method can read them directly without being handed anything.

Order matters as well. I update the combined state before calling the virtual method, so that a handler for ValueVisibilityChanged or Value2VisibilityChanged that reads CombinedValueVisibility gets the new answer and not the previous one. The consequence is that, when the combination does change, its own event arrives ahead of the individual event. I note the guarantee in the comments of both virtual methods, since someone writing a handler or an override will want to rely on it.

Take a bar whose second value is already Collapsed while the first goes from Visible to Collapsed. Today the callback raises ValueVisibilityChanged with Visible as the old value and Collapsed as the new one, and that is all; a listener has to read Value2Visibility to learn that the bar is now empty. With the new behaviour the combination moves from Visible to Collapsed first, CombinedValueVisibilityChanged is raised with those two values, and then the same ValueVisibilityChanged follows with unchanged arguments.

Now let the second value be Hidden instead. The same change to the first value gives Hidden for the pair, because one value still reserves its room, and the surrounding element can keep its place in the layout. If the second value is Visible, the combination is Visible both before and after. The keyed SetValue then produces no effective change, so the combined event stays silent and only the individual one is raised, as happens now.

The starting state needs care, because property changed callbacks do not run for default values. Value2Visibility is registered with Visible as its default, and under the rule one visible value is enough, so Visible is the right default for the combination too. A subclass that overrides the metadata defaults of both values would start out of step until the first change. That is probably not done anywhere, and I do not think it justifies a constructor just for this.

Two changes made one after the other can pass through a middle state. Going from Visible and Collapsed to Collapsed and Visible, with the first value set first, takes the combination to Collapsed and back to Visible, with an event for each step. That is truthful, since both values really are collapsed in between. Setting the second value first avoids it. Delaying the update to hide the flicker would break the promise that handlers see a current answer, so I leave it immediate.

For the event I follow the pattern the control already has: a static callback, a protected virtual method with the old and new values, a bubbling routed event and a RoutedEventHandler accessor. Routed event names must be unique per owner type, and DigitalVolumeControlDualProgressBar also registers an event with ThermometersDualProgressBar as its owner. That one carries an int, so a clash with a name about combined visibility is very unlikely, but the name is still worth checking there.

Tests should cover all nine pairs of the three visibility states, because the rule is symmetric and a slip in one condition would show up there. Beyond that, I want to pin that a new bar reports Visible, that changing one value while the other stays Visible raises no combined event, and that a handler for either individual event already reads the updated combination. A small subclass that overrides OnValueVisibilityChanged without calling the base method should still see the combined property follow its inputs.

@@ -23,6 +23,17 @@
         /// </summary>
         public static readonly DependencyProperty Value2VisibilityProperty =
             DependencyProperty.Register("Value2Visibility", typeof(Visibility), typeof(ThermometersDualProgressBar), new FrameworkPropertyMetadata(Visibility.Visible, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValue2VisibilityChanged));
+        /// <summary>
+        /// Key used by this class to write the read-only combined value visibility.
+        /// </summary>
+        private static readonly DependencyPropertyKey CombinedValueVisibilityPropertyKey =
+            // Both values start Visible, so their combination starts Visible as well.
+            DependencyProperty.RegisterReadOnly("CombinedValueVisibility", typeof(Visibility), typeof(ThermometersDualProgressBar), new FrameworkPropertyMetadata(Visibility.Visible, OnCombinedValueVisibilityChanged));
+        /// <summary>
+        /// Combined value visibility dependency property (read-only).
+        /// </summary>
+        public static readonly DependencyProperty CombinedValueVisibilityProperty =
+            CombinedValueVisibilityPropertyKey.DependencyProperty;
         #region Label
         /// <summary>
         /// Gets or sets the label text.
@@ -93,7 +104,10 @@
         /// <param name="e">property changed event args</param>
         private static void OnValueVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as ThermometersDualProgressBar).OnValueVisibilityChanged((Visibility)e.OldValue, (Visibility)e.NewValue);
+            ThermometersDualProgressBar bar = d as ThermometersDualProgressBar;
+            // Done here and not in the virtual method, so an override cannot skip it.
+            bar.UpdateCombinedValueVisibility();
+            bar.OnValueVisibilityChanged((Visibility)e.OldValue, (Visibility)e.NewValue);
         }
         /// <summary>
         /// See dependency properties OnValueVisibilityChanged Part 3
@@ -103,7 +117,8 @@
         protected virtual void OnValueVisibilityChanged(Visibility oldValue, Visibility newValue)
         {
             // Raised once per real change, for example from Visible to Collapsed. It is never
-            // raised when the same value is set again.
+            // raised when the same value is set again. CombinedValueVisibility is already up to
+            // date when the handlers run.
             RoutedPropertyChangedEventArgs<Visibility> args = new RoutedPropertyChangedEventArgs<Visibility>(oldValue, newValue);
             args.RoutedEvent = ThermometersDualProgressBar.ValueVisibilityChangedEvent;
             RaiseEvent(args);
@@ -140,7 +155,10 @@
         /// <param name="e">property changed event args</param>
         private static void OnValue2VisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as ThermometersDualProgressBar).OnValue2VisibilityChanged((Visibility)e.OldValue, (Visibility)e.NewValue);
+            ThermometersDualProgressBar bar = d as ThermometersDualProgressBar;
+            // Done here and not in the virtual method, so an override cannot skip it.
+            bar.UpdateCombinedValueVisibility();
+            bar.OnValue2VisibilityChanged((Visibility)e.OldValue, (Visibility)e.NewValue);
         }
         /// <summary>
         /// See dependency properties OnValue2VisibilityChanged Part 3
@@ -150,7 +168,8 @@
         protected virtual void OnValue2VisibilityChanged(Visibility oldValue, Visibility newValue)
         {
             // This is a separate bubbling event from ValueVisibilityChanged, so a handler can tell
-            // which of the two values changed.
+            // which of the two values changed. CombinedValueVisibility is already up to date when
+            // the handlers run.
             RoutedPropertyChangedEventArgs<Visibility> args = new RoutedPropertyChangedEventArgs<Visibility>(oldValue, newValue);
             args.RoutedEvent = ThermometersDualProgressBar.Value2VisibilityChangedEvent;
             RaiseEvent(args);
@@ -169,5 +188,78 @@
             remove { RemoveHandler(Value2VisibilityChangedEvent, value); }
         }
         #endregion Value2Visibility
+        #region CombinedValueVisibility
+        /// <summary>
+        /// Gets the visibility of both values taken together: Visible while either value is Visible,
+        /// Hidden while neither is Visible but at least one is Hidden, Collapsed when both are Collapsed
+        /// </summary>
+        public Visibility CombinedValueVisibility
+        {
+            // Derived from ValueVisibility and Value2Visibility. It cannot be set, so a binding
+            // that reads it has to be one-way.
+            get { return (Visibility)GetValue(CombinedValueVisibilityProperty); }
+        }
+        /// <summary>
+        /// Brings CombinedValueVisibility in line with the current visibility of both values
+        /// </summary>
+        private void UpdateCombinedValueVisibility()
+        {
+            // When the result is the same as before, WPF reports no change and no event is raised.
+            SetValue(CombinedValueVisibilityPropertyKey, CombineVisibility(ValueVisibility, Value2Visibility));
+        }
+        /// <summary>
+        /// Combines two visibilities into the one that shows the most
+        /// </summary>
+        /// <param name="first">visibility of the first value</param>
+        /// <param name="second">visibility of the second value</param>
+        /// <returns>the combined visibility</returns>
+        private static Visibility CombineVisibility(Visibility first, Visibility second)
+        {
+            if (first == Visibility.Visible || second == Visibility.Visible)
+            {
+                return Visibility.Visible;
+            }
+            // A hidden value still takes its space in the layout, so Hidden wins over Collapsed.
+            if (first == Visibility.Hidden || second == Visibility.Hidden)
+            {
+                return Visibility.Hidden;
+            }
+            return Visibility.Collapsed;
+        }
+        /// <summary>
+        /// See dependency properties
+        /// </summary>
+        /// <param name="d">dependency object</param>
+        /// <param name="e">property changed event args</param>
+        private static void OnCombinedValueVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ThermometersDualProgressBar).OnCombinedValueVisibilityChanged((Visibility)e.OldValue, (Visibility)e.NewValue);
+        }
+        /// <summary>
+        /// See dependency properties OnCombinedValueVisibilityChanged Part 3
+        /// </summary>
+        /// <param name="oldValue">old value of the property</param>
+        /// <param name="newValue">new value of the property</param>
+        protected virtual void OnCombinedValueVisibilityChanged(Visibility oldValue, Visibility newValue)
+        {
+            // Raised before the event of the single value that caused the change.
+            RoutedPropertyChangedEventArgs<Visibility> args = new RoutedPropertyChangedEventArgs<Visibility>(oldValue, newValue);
+            args.RoutedEvent = ThermometersDualProgressBar.CombinedValueVisibilityChangedEvent;
+            RaiseEvent(args);
+        }
+        /// <summary>
+        /// See dependency properties OnCombinedValueVisibilityChanged Part 1
+        /// </summary>
+        public static readonly RoutedEvent CombinedValueVisibilityChangedEvent =
+           EventManager.RegisterRoutedEvent("CombinedValueVisibilityChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Visibility>), typeof(ThermometersDualProgressBar));
+        /// <summary>
+        /// See dependency properties OnCombinedValueVisibilityChanged Part 2
+        /// </summary>
+        public event RoutedEventHandler CombinedValueVisibilityChanged
+        {
+            add { AddHandler(CombinedValueVisibilityChangedEvent, value); }
+            remove { RemoveHandler(CombinedValueVisibilityChangedEvent, value); }
+        }
+        #endregion CombinedValueVisibility
     }
 }
